A free-builder requirement only stores how many builders must be idle. Every caller that wants to know whether a player meets it has to read the count and do the comparison itself. Because the count is unsigned, working out how many builders are still missing by plain subtraction wraps around to a huge number once the player has more than enough. Creating a requirement for a given count also takes a separate assignment after construction. The requirement should be constructible with its count and should answer both questions itself. Serialization must stay exactly as it is.

Today the class is little more than a container. It has a public `numberOfBuilders` field that starts at 1, and serialization logic that nests the count under key 22. Inside that block it omits key 1 when the count is 1 and writes it explicitly otherwise, including for 0. Nothing in the class says what the count means when a player actually has some builders free. The callers I know of test `t is FreeBuilderRequirement` and then probably read the field and compare on their own. Each place that does this decides for itself whether "enough" means greater-than or greater-or-equal, and what a count of 0 means.

The sharper problem is the shortfall. `numberOfBuilders` is a `uint`, so a caller that shows "you need N more builders" by subtracting the free count from it gets a wrapped value as soon as the player has more builders free than required. With a requirement of 1 and 3 free builders, `1 - 3` in an unchecked context is 4294967294 rather than 0. The class owns the count and its type, so the class is the right place to get that arithmetic right once.

I want two small queries. One returns whether a given number of idle builders meets the requirement, using greater-or-equal. The other returns how many more are needed, built on the first so it returns 0 whenever the requirement is met and only subtracts when the free count is below the requirement. That ordering rules out the underflow. Examples: with `numberOfBuilders` at 2 and 1 builder free, the check is false and the shortfall is 1. With 2 required and 5 free, the check is true and the shortfall is 0, where naive subtraction would wrap. With a count of 0, which `Write` deliberately keeps and emits, any free count including 0 meets it with a shortfall of 0. I'll state that in the field's doc comment so the meaning of 0 is pinned down next to the existing note about 1.

I also add constructors that take the count: one parameterless-root variant and one alongside the existing `RakshaRoot` constructor that still chains to `base(root)`. Field initializers run before the constructor body, so assigning the parameter in the body wins over the default of 1. Existing construction paths are untouched. `new FreeBuilderRequirement()` and the object-initializer form `new FreeBuilderRequirement { id = "builder" }` still resolve to the parameterless constructor. Overload resolution between `RakshaRoot` and `uint` cannot become ambiguous for a reference argument.

I considered storing extra state, such as an upper bound or a flag for whether the builders get occupied. That would need a new key inside the nested block and would change what saved data and the server exchange, so it is out. The new members are pure queries plus constructors. `ReadKey` and `Write` stay as they are, the `_wbase` toggling is unchanged, and a requirement built with a count of 1 still writes an empty nested block under key 22. I extend the header comment with one sentence saying the comparisons do not affect the serialized form, so the comment that describes the class's behaviour stays complete.

For edge cases, `uint.MaxValue` as a requirement is only met by `uint.MaxValue` free builders, and its shortfall stays in range because subtraction only happens when free is smaller. A free count equal to the requirement is met with a shortfall of 0.

Tests should pin these cases down. They should cover equality, counts below the requirement (2 required, 1 free gives false and 1) and above it (1 required, 3 free gives true and 0, not a wrapped value), and the 0 requirement with 0 free. They should also check that a requirement built through the new constructor with 1 round-trips to 1 without key 1 being written, and that one built with 0 round-trips to 0.

@@ -3,6 +3,8 @@
  * the RequirementTemplate fields. Reading key 22 turns _wbase on for the nested ReadObject(this)
  * call so the inner key 1 reaches this class, and Write turns it on around its nested write so the
  * second pass emits only numberOfBuilders.
+ * IsMetBy and MissingBuilders compare the count with a number of idle builders; neither touches
+ * the serialized form.
  */
 using System.ComponentModel;
 
@@ -19,7 +21,24 @@
 		}
 
 		/// <summary>
+		/// Creates a requirement for the given number of free builders.
+		/// </summary>
+		public FreeBuilderRequirement(uint numberOfBuilders)
+		{
+			this.numberOfBuilders = numberOfBuilders;
+		}
+
+		/// <summary>
+		/// Creates a requirement under root for the given number of free builders.
+		/// </summary>
+		public FreeBuilderRequirement(raksha.RakshaRoot root, uint numberOfBuilders) : base(root)
+		{
+			this.numberOfBuilders = numberOfBuilders;
+		}
+
+		/// <summary>
 		/// Starts at 1, the one value Write leaves out, so a read without key 1 still yields 1.
+		/// A count of 0 is met by any number of idle builders, including none.
 		/// </summary>
 		[DefaultValue(1)]
 		public uint numberOfBuilders = 1;
@@ -60,5 +79,22 @@
 						if (numberOfBuilders != 1) _output.Write(1, numberOfBuilders);
                                 }
                         }
+
+                        /// <summary>
+                        /// True when freeBuilders idle builders are enough to meet this requirement.
+                        /// </summary>
+                        public bool IsMetBy(uint freeBuilders)
+                        {
+                                return freeBuilders >= numberOfBuilders;
+                        }
+
+                        /// <summary>
+                        /// How many idle builders are still needed on top of freeBuilders; 0 once the
+                        /// requirement is met, never a wrapped-around value.
+                        /// </summary>
+                        public uint MissingBuilders(uint freeBuilders)
+                        {
+                                return IsMetBy(freeBuilders) ? 0u : numberOfBuilders - freeBuilders;
+                        }
 	}
 }
